The loop tests check too little. The -l switch is checked only for the value 2, and only the order of the key presses is compared. A converter that mistimed the repeated passes would still pass, as would one that left a gap between passes or got other loop counts wrong. The old-format test only counts presses. The loop tests should cover several -l values and check the sample times of the presses and releases across passes. They should also show that -l works on an old file and that an old file without switches plays its notes in the right order.

These tests build each song from one helper. The helper plays a channel 0 note with Tone and Level, waits 100 samples, sets the level to 15 and waits another 10. Every note therefore takes 110 samples. Song puts key 60 first as an intro, then the eight Body keys, then the 0x66 end byte, and sets the loop point just past the intro. LoopSwitchPlaysTheLoopBodyAgain runs this with "-l", "2" and compares only the ordered list of "on 0 k" strings against the intro followed by three copies of Body.

That is one value of the switch and no timing at all. The Keys helper can already return time-stamped strings: FadeoutLastsItsTimeThroughSilence calls it with true and gets entries like "17750 on 0 69". So the timestamps are in samples and are easy to compare. Suppose the converter jumped back to the loop point with an off-by-one-note offset, or left extra silence between passes. LoopSwitchPlaysTheLoopBodyAgain would not notice, because the order of keys stays the same. Only FadeoutLastsItsTimeThroughSilence looks at times, and it mixes looping with the fade, so a timing fault in plain looping would be hard to pin down from it.

OldFileWithoutTagsEndsAndLoops has a similar weakness. It counts 17 presses and checks that the last entry is "off 0 81". Any 17 presses would do, even ones in the wrong order. Nothing checks that an explicit -l overrides the old file's default.

I want a small vocabulary for expected results, so the new cases do not each rebuild the same chain of Concat calls. I will add a NoteLength constant of 110 that matches what Note produces. Played(Passes) gives the key sequence: 60, then Body repeated Passes times through Enumerable.Repeat and SelectMany. Stamped(Passes, Event, Offset) turns that sequence into "time event 0 key" strings, with the time set to the index times NoteLength plus the offset. I leave the existing LoopSwitchPlaysTheLoopBodyAgain exactly as it is, with its explicit chain of three Body copies. That way the helper is checked against an independently written expectation and not only against itself.

The first new case is a Theory over -l values 1, 2, 3 and 5. The existing test says -l 2 plays the body three times, and the old-format test says the default gives two passes. Together these suggest that -l n plays the body n + 1 times, and the Theory states that rule directly. For -l 1 it expects 1 + 8 × 2 = 17 presses. For -l 5 it expects 1 + 8 × 6 = 49 presses, starting with "on 0 60" and ending with "on 0 81".

The second new case runs -l 2 with timestamps and splits the events into presses and releases. The intro is pressed at 0. The body passes start at 110, at 110 + 880 = 990 and at 110 + 1760 = 1870, so the last press, key 81, falls at 24 × 110 = 2640. Today nothing checks any of these numbers. The new check fails as soon as one pass starts late or early. The release check expects each off 100 samples after its press, since Note sets level 15 after Wait(100). The intro off is at 100 and the last off, key 81, is at 2740. This probably matches how the converter maps a silenced channel to a note off. It is the timing I want pinned down, because a stuck or early release across the loop boundary is exactly the kind of fault a loop can introduce.

For filtering I keep the style FadeoutLastsItsTimeThroughSilence uses: Contains("on") for presses. The string "off" does not contain "on", so the two filters cannot pick up each other's events. In the plain lists the events start with the event name, so StartsWith("on") stays the right test there. In the time-stamped lists the time comes first, so those lists need Contains.

For old files I will sharpen the existing case. It keeps its count and its final "off 0 81" check, and it gains an ordered comparison against Played(2), so 17 presses in the wrong order no longer pass. A new case then converts the 0x101 song with "-l", "3" and expects Played(4): 33 presses, with the file still ending on "off 0 81". This shows that the switch wins over the default the converter picks for files without tags, and that the loop still ends cleanly on an old file.

No fade test changes, and no existing assertion is loosened. The header comment gains a mention of pass timing so that it describes what the file now checks. Note, Song and the Vgm helpers stay as they are, and the new code calls Keys and Convert only in the ways the file already does.

@@ -1,7 +1,8 @@
 /*
  * Checks how the converter repeats a VGM file's looped part: extra passes with -l, the -f fade,
- * and the defaults of an old file version. Each song is an intro note on key 60 followed by the
- * eight Body notes, each 110 samples long. The loop starts at the first Body note.
+ * the sample times of the repeated passes, and the defaults of an old file version. Each song is
+ * an intro note on key 60 followed by the eight Body notes, each NoteLength (110) samples long.
+ * The loop starts at the first Body note.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public class LoopTests
     {
         static readonly int[] Body = { 69, 71, 73, 74, 76, 78, 80, 81 };
+
+        // The samples each Note takes: 100 sounding, then 10 silent.
+        const int NoteLength = 110;
+
+        // The keys pressed for the intro note and the given number of body passes, in order.
+        static IEnumerable<int> Played( int Passes )
+        {
+            return new[] { 60 }.Concat( Enumerable.Repeat( Body, Passes ).SelectMany( b => b ) );
+        }
+
+        // The same keys as time-stamped events, Offset samples after the start of each note.
+        static IEnumerable<string> Stamped( int Passes, string Event, int Offset )
+        {
+            return Played( Passes ).Select( ( k, i ) => ( i * NoteLength + Offset ) + " " + Event + " 0 " + k );
+        }
 
         // A note on channel 0 at a MIDI key, 100 samples long.
         static IEnumerable<byte> Note( int Key )
@@ -40,6 +56,29 @@
 
             // -l 2 is expected to play the body three times and the intro only once.
             Assert.Equal( new[] { 60 }.Concat( Body ).Concat( Body ).Concat( Body ).Select( k => "on 0 " + k ), Presses );
+        }
+
+        [Theory]
+        [InlineData( 1 )]
+        [InlineData( 2 )]
+        [InlineData( 3 )]
+        [InlineData( 5 )]
+        public void LoopCountSetsTheNumberOfBodyPasses( int Count )
+        {
+            var Presses = Keys( Convert( Song( 0x150 ), "-l", Count.ToString( ) ) ).Where( k => k.StartsWith( "on" ) );
+
+            // -l n plays the body n + 1 times after the single intro note.
+            Assert.Equal( Played( Count + 1 ).Select( k => "on 0 " + k ), Presses );
+        }
+
+        [Fact]
+        public void LoopedPassesFollowEachOtherWithoutGaps( )
+        {
+            var Events = Keys( Convert( Song( 0x150 ), "-l", "2" ), true ).ToList( );
+
+            // The passes start at 110, 990 and 1870 samples, and each release comes 100 samples after its press.
+            Assert.Equal( Stamped( 3, "on", 0 ), Events.Where( k => k.Contains( "on" ) ) );
+            Assert.Equal( Stamped( 3, "off", 100 ), Events.Where( k => k.Contains( "off" ) ) );
         }
 
         [Fact]
@@ -72,6 +111,17 @@
             // Without switches, the expected 17 presses mean the body plays twice before the file
             // ends.
             Assert.Equal( 1 + Body.Length * 2, Notes.Count( k => k.StartsWith( "on" ) ) );
+            Assert.Equal( Played( 2 ).Select( k => "on 0 " + k ), Notes.Where( k => k.StartsWith( "on" ) ) );
+            Assert.Equal( "off 0 81", Notes.Last( ) );
+        }
+
+        [Fact]
+        public void OldFileHonoursTheLoopSwitch( )
+        {
+            var Notes = Keys( Convert( Song( 0x101 ), "-l", "3" ) ).ToList( );
+
+            // The switch overrides the old file's default, so the body plays four times.
+            Assert.Equal( Played( 4 ).Select( k => "on 0 " + k ), Notes.Where( k => k.StartsWith( "on" ) ) );
             Assert.Equal( "off 0 81", Notes.Last( ) );
         }
     }
